When a jTDS connection's database name contains a semicolon, the converter writes the name into the URL as it is. Read back, the name is cut at the semicolon and the rest becomes a stray property. Property values already avoid this with square brackets. Database names should follow the same convention in both directions: bracketed when written if they contain ';', and unbracketed when read. A database name that itself contains a bracket should be left out of the URL and reported as a conversion error, as property values are. A name with an unclosed '[' and no later ']' should still read literally.

ToConnectionString treats the two kinds of text it writes differently. Property values are checked for brackets and passed through Escape, while the database is simply "/" plus connection.Database. On the reading side, the Database parser takes every character up to the first ';' and knows nothing of brackets. So the URL format has a way to protect a semicolon, but only for property values, and a database name containing one is written without complaint in a form that means something else.

Take Server "db1", no port, Database "sales;old" and no properties. The present lines give jdbc:jtds:sqlserver://db1/sales;old with an empty error array. Reading that back yields the database "sales" and a property named "old" with an empty value, since both '=' and the value are optional there. With the new lines the same connection gives jdbc:jtds:sqlserver://db1/[sales;old], and the reader turns it back into "sales;old". A plain name such as "sales" is still written as /sales, because Escape only adds brackets when there is a ';' to protect.

I could instead report any database name with a semicolon as an error. That would be honest, but it would refuse a name the bracket convention can carry perfectly well. Percent-encoding would introduce a second escape scheme into a URL that already has one. Reusing Escape for writing and PropertyValue for reading keeps one rule for the whole string, so the two directions cannot drift apart. The jTDS driver probably accepts brackets in the database segment too, but that still has to be checked against the driver itself.

Once the reader understands brackets, writing a name that contains them raw is no longer safe: "[abc]" would go out as /[abc] and come back as "abc". Property values with '[' or ']' are already left out and returned as UnsupportedPropertyValue errors, so the database gets the same treatment, under the name "database" and with its own message. This is a change a caller can notice, since today such a name is written as it stands with no error. The shared condition moves into a small CanEscape helper, because three places now need it and the negated copy is easy to get wrong.

The database error goes after the property errors, so the order of those already returned does not move. That means collecting errors in a list and turning it into an array only when the result is built, which keeps the argument to ConversionResult the same type as now. A null database still writes nothing, and an empty one still writes a bare "/", as Escape returns an empty string unchanged.

Reading needs more care, because URLs in use today may hold a literal '['. For /a[b with nothing after it, the bracket-aware parser consumes the '[' and then fails for want of a ']'. Without a way back, a URL that parses now would be rejected. So Database tries PropertyValue first and backs out to PlainDatabase, which is exactly the present rule, and the name still reads as "a[b". A name such as /[abc], which currently reads with its brackets on, will read as "abc"; that follows from the convention and is the point of the request.

One corner remains. If a name has an unclosed '[' and a later property contains a ']', the bracket now runs on to that ']' and swallows the text between. For /a[b;x=[c] the database is "a[b" today and becomes "ab;x=[c". I accept this, since an open bracket is meant to protect semicolons, and guessing at which ones were intended would make the rule harder to state.

Tests should pin the round trip of "sales;old" both alone and followed by a property, so that the closing bracket is shown to end the name in the right place. They should also check that "sales" is written without brackets, that "a]b" and "[abc]" each produce one error and a URL with no database segment, and that a name containing ':' or '/' still reads whole. Finally, /a[b should keep reading as "a[b", which guards the fallback.

@@ -1,8 +1,8 @@
 /*
  * Converts between jTDS JDBC URLs for SQL Server and a connection object. Parsing runs the grammar
  * and passes server, port, database and the raw property pairs to a property matcher. Formatting
- * takes name/value pairs from a property visitor, brackets any value containing ';', and reports
- * values containing brackets as errors instead of writing them.
+ * takes name/value pairs from a property visitor, brackets any value or database name containing
+ * ';', and reports values and database names containing brackets as errors instead of writing them.
  */
 using System;
 using System.Linq;
@@ -44,22 +44,42 @@
 		public override ConversionResult<string> ToConnectionString(Connection.SqlServer.JdbcJtdsSqlServer connection)
 		{
 			var propertyChecks = _propertyVisitor.Process(connection).ToArray();
-			// The grammar cannot read a '[' or ']' inside a value, so such pairs are left out of
-			// the URL and returned as errors.
-			var errors = propertyChecks.Where(x => x.Item2.Contains('[') || x.Item2.Contains(']'))
+			// Pairs whose value cannot be escaped are left out of the URL and returned as errors.
+			// The database name is treated the same way below.
+			var errors = propertyChecks.Where(x => !CanEscape(x.Item2))
 				.Select(x => new ConversionError(
 					ConversionErrorType.UnsupportedPropertyValue, x.Item1, x.Item2,
-					"Property value could not be fully escaped")).ToArray();
-			var properties = propertyChecks.Where(x => !x.Item2.Contains('[') && !x.Item2.Contains(']'))
+					"Property value could not be fully escaped")).ToList();
+			var properties = propertyChecks.Where(x => CanEscape(x.Item2))
 				.Select(x => $"{x.Item1}={Escape(x.Item2)}")
 				.ToArray();
 
 			var server = connection.Server ?? string.Empty;
 			var port = connection.Port == null ? string.Empty : $":{connection.Port}";
-			var database = connection.Database == null ? string.Empty : "/" + connection.Database;
+			var database = string.Empty;
+			if (connection.Database != null)
+			{
+				if (CanEscape(connection.Database))
+				{
+					database = "/" + Escape(connection.Database);
+				}
+				else
+				{
+					errors.Add(new ConversionError(
+						ConversionErrorType.UnsupportedPropertyValue, "database", connection.Database,
+						"Database name could not be fully escaped"));
+				}
+			}
+
 			var propertiesString = properties.Any() ? ";" + string.Join(";", properties) : string.Empty;
 			return new ConversionResult<string>(
-				$"jdbc:jtds:sqlserver://{server}{port}{database}{propertiesString}", errors);
+				$"jdbc:jtds:sqlserver://{server}{port}{database}{propertiesString}", errors.ToArray());
+		}
+
+		private static bool CanEscape(string value)
+		{
+			// Brackets are the escape characters themselves and have no escaped form.
+			return !value.Contains('[') && !value.Contains(']');
 		}
 
 		private static string Escape(string value)
@@ -92,9 +112,13 @@
 		private static TextParser<int> Port => Character.Digit.AtLeastOnce().Select(x => int.Parse(new string(x)));
 
 		/// <summary>
-		/// The database runs to the next ';', so it may itself contain ':' or '/'.
+		/// The database runs to the next ';' outside brackets, so it may itself contain ':' or '/'.
+		/// Brackets work as in a property value, so "[a;b]" reads as "a;b". If a '[' is never
+		/// closed, the name is read literally instead.
 		/// </summary>
-		private static TextParser<string> Database => Character.Except(';').AtLeastOnce().Select(x => new string(x));
+		private static TextParser<string> Database => PropertyValue.Try().Or(PlainDatabase);
+
+		private static TextParser<string> PlainDatabase => Character.Except(';').AtLeastOnce().Select(x => new string(x));
 
 		/// <summary>
 		/// Both '=' and the value are optional, so ";ssl" yields ("ssl", "").
